PixText can be added to or emptied, but not cut back to an earlier point. A label with a changing tail has to be rebuilt in full each time. Let callers shorten the text to a chosen length, keeping its measured size right and rejecting lengths it cannot have.

The comment on Text warns that setting it could allocate and sends people to the other members, yet Length only has a getter that returns the builder's length. So a caller who knows where a fixed prefix ends cannot return to that point. SpeechBubble already works by clearing and then appending its contents, which is fine when everything changes but wasteful when only a trailing number does.

I make Length settable rather than add a separate removal method. A caller can read it after writing the prefix and assign the same value back later, with no counting of the characters in the tail. StringBuilder has the same idiom, but it also lets Length grow and pads with null characters. Those are no use in drawn text and the font may well not measure them, so I throw ArgumentOutOfRangeException for anything above the current length, as for negative values. The builder is untouched in that case.

After a real cut the setter calls UpdateSize, because the old width would otherwise outlive the removed characters. Zero goes through Clear instead, so both ways of emptying the text end the same and do not depend on what the font reports for an empty builder. Length counts UTF16 chars, so a cut can split a surrogate pair; I leave that to the caller, since a remembered length normally falls on a safe boundary. The Text comment should also point to this route, as that is where someone worried about memory looks.

Take "Score: 120", where Length reads 10. Today assigning 7 does not compile. With the setter it leaves "Score: ", and appending "95" gives "Score: 95". Assigning 11 to the original text throws and leaves all 10 characters. Tests should pin those cases, -1, zero matching Clear in text and size, and a width after cutting equal to that of a fresh PixText holding the same prefix.

@@ -65,6 +65,7 @@
         /// <summary>
         /// Gets or sets the text.
 		/// Setting this could allocate more memory, use the other members to preserve memory when possible.
+        /// To replace only the end of the text, shorten it with <see cref="Length"/> and append again.
         /// </summary>
         public string Text
         {
@@ -96,13 +97,27 @@
         }
 
         /// <summary>
-        /// Gets the length of the text, in UTF16 chars.
+        /// Gets or sets the length of the text, in UTF16 chars.
+        /// Setting this cuts chars off the end, it cannot make the text longer.
         /// </summary>
         public int Length
         {
             get
             {
                 return stringBuilder.Length;
+            }
+            set
+            {
+                if (value < 0 || value > stringBuilder.Length)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == 0)
+                {
+                    // Empty text ends up the same as after Clear, whatever the font measures.
+                    Clear();
+                    return;
+                }
+                stringBuilder.Length = value;
+                UpdateSize();
             }
         }
 
